Parsing a stored tag string that stops partway through an entry reports full success and logs nothing, so a cut-off column, or one read with the wrong id width, silently loses a tag. Such input should leave a warning in the log saying how many entries were complete and which part of the next one is missing. Return values and the returned lists must stay as they are.

After its loop, GetExtTagsFromString sets retVal to true whatever point the input stopped at. The comment there admits it: an id read without its closing "~" + id stays in _extTagsHashes with no matching value. The catch block below it only helps when something throws, and running out of characters throws nothing. The result is a list of ids longer than the list of values, a return of true, and no trace of where the last tag went.

The obvious alternative is to return false for such input, but I don't want that. The encryption manager branches on a false result from this method and from GetExtTagsFromRow, and it passes the list from GetSysTagsFromRow straight to RecomposeSystTags. Turning a partly readable string into a failure would probably cost it the entries that did parse, which is worse than losing the last one. So the method keeps returning true with the same lists, and the cut-off becomes a warning. I set retVal before the check, so that even a problem while logging cannot turn the result into a failure.

Deciding whether the input ended cleanly takes more than the state. Ending in getHash or getValue is always incomplete. Ending in getTag is clean only if no character is pending and the index has not run past the end of the string, because the closing separator is skipped by moving the index, not by reading it. A small private helper, DescribeIncompleteEntry, makes that distinction and returns null for a clean end. An empty string has nothing pending and no overrun, so it stays quiet.

Take "%@01@abc" with width 2. Today it gives the id "01", no values, true and silence. Afterwards it gives the same lists and true, plus a warning that after 0 complete entries the value is not closed by its id, read as 2 characters. The well-formed "%@01@abc~01~%" read with width 8 also ends inside a value, since the id becomes "01@abc~0", and the warning then names 8 characters, which points at the wrong width. Read with width 2, the same string ends exactly on its boundary and logs nothing. If the final "%" is missing, "abc" is still returned, and the warning says the closing separator is cut off.

I keep the tag text and the ids out of the warning; the count of complete entries, the missing part and the width are enough to diagnose it. The warning does not catch every kind of damage, only input that ends inside an entry. A test should pin the unchanged lists and the true result for each cut-off position, one warning per such string, and none for empty or complete input. It should also cover a cut inside the id, such as "%@0" with width 2, where the message reads 1 of 2 characters.

@@ -366,10 +366,16 @@
                     }
                     i++;
                 }
-                // Input that ends partway through an entry still returns true: an id read without
-                // its closing "~" + id sits in _extTagsHashes with no matching value. An empty
-                // string yields two empty lists.
+                // Input that ends partway through an entry still returns true, so callers keep the
+                // entries before it, and the cut-off is only logged: an id read without its closing
+                // "~" + id sits in _extTagsHashes with no matching value. An empty string yields
+                // two empty lists and no warning.
                 retVal = true;
+                string missingPart = DescribeIncompleteEntry(state, _tagLength, sb.Length, i - _extTags.Length);
+                if (missingPart != null)
+                {
+                    LANDETROLog.LogWarning( "Tag string ends inside an entry after {0} complete entries: {1}", _extTagsValues.Count, missingPart);
+                }
             }
             catch (Exception e)
             {
@@ -377,6 +383,28 @@
 
             }
             return retVal;
+        }
+        /// <summary>
+        /// Tells which part of an entry is missing when the input of GetExtTagsFromString ends in
+        /// the given state, or returns null when it ends exactly between entries. _pending is the
+        /// number of characters collected in that state, and _overrun is how far the skipped
+        /// separators reach past the end of the input.
+        /// </summary>
+        private string DescribeIncompleteEntry(ParseState _state, int _tagLength, int _pending, int _overrun)
+        {
+            switch (_state)
+            {
+                case ParseState.getHash:
+                    return string.Format("the id has {0} of {1} characters", _pending, _tagLength);
+                case ParseState.getValue:
+                    return string.Format("the value is not closed by its id, read as {0} characters", _tagLength);
+                default:
+                    if (_pending > 0)
+                    {
+                        return "the opening separator is cut off";
+                    }
+                    return (_overrun > 0) ? "the closing separator is cut off" : null;
+            }
         }
         /// <summary>
         /// Recompose ext tags from lists of ext values and hashes
